The dialog for adding a word to the SAPI dictionary always offers every installed voice. Voices for the entry's language come first, but on a machine with many voices the user still scrolls past ones that cannot read the word sensibly. The view model should offer a choice, off by default, to list only voices in the entry's language. If no voice speaks that language, the whole list should stay available. A voice the user has picked that speaks the entry's language should stay selected when the list is rebuilt, including after a language change, instead of jumping back to the first one.

SelectVoices takes the language and returns every voice the synthesizer knows, sorted so that those speaking the language come first and the others follow by priority. Nothing is ever left out. The sort helps the default selection, but the list is as long as the number of installed voices, and for checking a reading the foreign ones are mostly noise. The method already makes the comparison a filter needs, voice.Language.Equals(nl), and only uses it as a sort key.

I don't want to filter unconditionally. Someone may want to hear a reading in another language's voice, and existing callers should get the list they get today. So the choice becomes a reactive flag, OnlyLanguageVoices, starting at false. Callers construct this view model directly with a language and then set Word, Reading or Language on it, so a property with a default suits them better than another constructor argument: none of those calls has to change.

Voices is built from Language alone today. It now has to be rebuilt when either the language or the flag changes, and CombineLatest expresses that directly. Both sources are reactive properties that emit their current value on subscription, so the seed list is still replaced at once, as the comment there promises. Filtering in the view would be the alternative, but then SelectedVoice, which is derived from Voices, could point at a voice the user no longer sees.

That derivation is the awkward part. SelectedVoice takes the first voice each time Voices emits. This is tolerable while only a language change causes an emission, but with the flag, merely shortening the list would discard a deliberate pick. I therefore keep the current voice when it is in the new list and speaks the current language, and otherwise take the first as before. Keeping any voice that is merely present would be wrong: the unfiltered list holds every voice, so a Japanese voice would survive a switch to English. One visible consequence is that a voice picked by hand in the language being switched to now stays selected too, which seems to be what the user would want.

Take voices A (Japanese), B (English), C (Japanese) and D (German), in that order, with German at priority 1 and English at 2. For Japanese, the present lines give A, C, D, B and select A. The new lines give exactly the same with the flag off. With it on, the list is A, C. If the user has picked C, turning the flag on or off leaves C selected, whereas the present selection rule would return to A on any rebuild. If the user has picked B, turning the flag on selects A, since B is no longer listed.

A language that no installed voice speaks needs a decision. A strict filter would give an empty list and a null SelectedVoice, and test playback would probably then have nothing to speak with. I return the full ordered list in that case, so the option narrows the choice but never removes it. The cost is small: toggling the flag there rebuilds the same list, and because no voice matches the language, the selection goes back to the first one. A null language still returns the synthesizer's own list before the flag is considered, and the selection rule treats a null language as matching nothing, so the first voice is taken as today.

There is one ordering trap in the constructor. The selection function runs while SelectedVoice is still being created, because Voices emits immediately, so the property is null on that first call and has to be read with a null-conditional. The parameterless constructor needs the flag as well, so that the property is never null there; its sample voices need no filtering. The view still has to bind a control to the flag.

Tests should pin down that the default order and selection are unchanged, that the flag leaves only matching voices in their existing order, and that the full list comes back for a language without voices. They should also check that C survives toggling while B gives way to A, and that switching from Japanese to English moves the selection from A to B.

@@ -72,12 +72,15 @@
 
             WindowTitle = Language.Select(x => string.Format(Properties.Resources.SapiEntryView_WindowTitle, x)).ToReactiveProperty().AddTo(d);
 
-            // The unsorted list is only the seed, because Language emits its current value on
-            // subscription and the reordered list replaces it at once.
-            Voices = Language.Select(SelectVoices).ToReadOnlyReactiveProperty(_msVoiceSynthes.Voices).AddTo(d);
-            // Resets to the first voice every time Voices changes, so a new Language drops the
-            // user's earlier pick, and the value is null when there are no voices.
-            SelectedVoice = Voices.Select(vl => vl.FirstOrDefault()).ToReactiveProperty().AddTo(d);
+            OnlyLanguageVoices = new ReactiveProperty<bool>(false).AddTo(d);
+
+            // The unsorted list is only the seed, because Language and OnlyLanguageVoices both emit
+            // their current value on subscription and the selected list replaces it at once.
+            Voices = Language.CombineLatest(OnlyLanguageVoices, (nl, only) => SelectVoices(nl, only))
+                .ToReadOnlyReactiveProperty(_msVoiceSynthes.Voices).AddTo(d);
+            // Re-evaluated every time Voices changes. A pick that does not speak the new Language
+            // is dropped for the first voice, and the value is null when there are no voices.
+            SelectedVoice = Voices.Select(vl => ChooseVoice(vl)).ToReactiveProperty().AddTo(d);
 
             Word = new ReactiveProperty<string>("").SetValidateNotifyError(x => Validate(x)).AddTo(d);
 
@@ -121,6 +124,8 @@
 
             Language = new ReactiveProperty<KnownLanguage>(KnownLanguage.日本語).AddTo(d);
 
+            OnlyLanguageVoices = new ReactiveProperty<bool>(false).AddTo(d);
+
             WindowTitle = Language.Select(x => string.Format(Properties.Resources.SapiEntryView_WindowTitle, x)).ToReactiveProperty().AddTo(d);
 
             Word = new ReactiveProperty<string>("").AddTo(d);
@@ -138,6 +143,11 @@
         public ReactiveProperty<string> WindowTitle { get; }
 
         public ReactiveProperty<KnownLanguage> Language { get; }
+
+        /// <summary>
+        /// While true, Voices lists only the voices that speak Language, if there are any.
+        /// </summary>
+        public ReactiveProperty<bool> OnlyLanguageVoices { get; }
 
         public ReadOnlyReactiveProperty<IList<IVoice>> Voices { get; }
         public ReactiveProperty<IVoice> SelectedVoice { get; }
@@ -184,17 +194,45 @@
         /// Voices in the requested language sort first via int.MinValue, and the rest follow by
         /// priority; for example, voices in languages X (priority 2), the target, and Y (priority
         /// 1) come out as target, Y, X. OrderBy is stable, so ties keep their original order.
-        /// </summary>
-        private IList<IVoice> SelectVoices(KnownLanguage nl)
+        /// With onlyLanguage the rest are left out, unless no voice speaks the language at all.
+        /// </summary>
+        private IList<IVoice> SelectVoices(KnownLanguage nl, bool onlyLanguage)
         {
             if (nl == null)
             {
                 return _msVoiceSynthes.Voices;
             }
 
-            return _msVoiceSynthes.Voices
+            var ordered = _msVoiceSynthes.Voices
                 .OrderBy(voice => voice.Language.Equals(nl) ? int.MinValue : KnownLanguagePriority.Default.Get(voice.Language))
                 .ToList();
+
+            if (!onlyLanguage)
+            {
+                return ordered;
+            }
+
+            var matching = ordered.Where(voice => voice.Language.Equals(nl)).ToList();
+
+            return matching.Count > 0 ? matching : ordered;
+        }
+
+        /// <summary>
+        /// Keeps the current voice while it is listed and speaks Language, otherwise takes the
+        /// first one.
+        /// </summary>
+        private IVoice ChooseVoice(IList<IVoice> voices)
+        {
+            // SelectedVoice itself is still null when the constructor triggers the first call.
+            var current = SelectedVoice?.Value;
+            var nl = Language.Value;
+
+            if (current != null && nl != null && current.Language.Equals(nl) && voices.Contains(current))
+            {
+                return current;
+            }
+
+            return voices.FirstOrDefault();
         }
 
         /// <summary>
